In the work code selection dialog, the active filter knows only two positions: active codes, or inactive codes. Someone who does not know whether a code is still in use has to search twice, once in each position. The kind filter already offers an "Alles" choice, and the active filter should offer the same: Actief, Inactief or Alles, as labelled choices the view can bind to. With Alles, active codes come first, then inactive ones, each ordered by ID. The dialog still starts on active codes only, and the existing IsActief property keeps working for code that uses it.

The active filter is held in a plain bool, isActief, which starts true. The query compares w.IsActief with it for equality, so true yields only active codes and false yields only inactive ones. No third value exists, and the comment inside the setter says as much: false lists only inactive codes rather than all of them. The limitation is therefore in the type of the state itself, and no combination of today's settings gives a list that holds both.

The kind filter right beside it does not have this problem. IsDirect is a nullable bool, the query lets everything through when it is null, and the label dictionary ends with an "Alles" entry that maps to null. That is the pattern I want to follow for the active state, because whoever maintains the view already knows how such a filter is bound, and the user sees the same word for the same idea in both places.

The shortest route would be to turn IsActief itself into a nullable bool. I reject that because it is a public property, and any code that reads it into a bool or uses it directly as a condition would stop compiling. There may also be a checkbox bound to it, which probably expects two states. A separate nullable property, ActiefStatus, holds the real state instead, and IsActief becomes a two-valued window on it. A second bool meaning "ignore the active state" would also work, but two flags can contradict each other, while one nullable value cannot.

IsActief then needs a defined answer when the state is null. I let it read true only when ActiefStatus is true, so it reads false both for inactive only and for everything. That is slightly lossy, but the alternative of reading true while inactive codes are in the list seems worse, since a reader would trust that everything shown is active. The summary on the property spells this out, so that nobody takes false as proof that only inactive codes are loaded.

Writing to IsActief is where a subtle mistake is easy to make. If its setter kept the present comparison against its own value, then assigning false while the state is null would compare false with false and return without doing anything, leaving the full list in place. So the setter simply hands the value to ActiefStatus, and the comparison happens there on the nullable state. Null and false differ, so the state moves to false and the reload runs. Assigning true when the state is already true still returns early, exactly as it does now.

Notification has to cover both names. A change through either property alters what both may return, so the ActiefStatus setter reloads first and then raises the change for ActiefStatus and for IsActief. The reload still comes before the notification, as in the present setter. Moving from false to null raises IsActief although its value stays false; a binding merely reads the same value again, and avoiding that would take extra bookkeeping with no visible benefit.

In the query, the condition becomes: no filter when ActiefStatus is null, otherwise equality with w.IsActief. It has the same shape as the null test in the IsDirect condition one line above, which already goes through the same query provider, so I expect no translation trouble. The condition on IsSub is untouched, which means sub codes stay out of the list in the new position too. Alles refers to the active state only and is not a way around the other filters.

A mixed list raises a question of its own: an inactive code could sit between active ones and be picked by accident. I therefore order by active state first, descending, and by ID second. When the state is true or false, every row has the same active value, so the first key decides nothing and the order is purely by ID as today. Only the new mixed list is divided into two groups. The comment about textual ordering is still right within each group, and I extend it to say so.

Take three codes that pass the other filters: A1 active, B2 inactive and C3 active. At present IsActief true gives A1 and C3, IsActief false gives B2, and nothing gives all three. With the new state, true and false give those same two results, and null gives A1, C3, B2. If the caller then assigns false to IsActief, the state goes from null to false and the list becomes B2 alone.

The defaults must not move. The state starts true, so the first load keeps listing only active codes. The invoice line view model creates this dialog with true as its only argument, and the multi-select view model passes its own skip setting and reads CurrentWerkcode afterwards. Neither has to change, because the constructor keeps its signature. I considered an extra constructor argument for the starting state, but nothing I know of asks for one.

The labels live in a second dictionary, ActiefStatussen, with Actief, Inactief and Alles, exposed read-only next to Werkcodesoorten. I do not reuse the existing dictionary, since its first two labels describe the kind of code and would be wrong here. The view still has to bind a selector to these two properties before a user can pick Alles; that belongs to the dialog's markup and should be checked there. Until then the dialog behaves as it does today.

A test should pin down the three states against a small set with both active and inactive codes, including the order in the mixed case and the absence of sub codes. It should also cover the passage between the two properties: IsActief reads false when the state is null, assigning false from there reloads with inactive codes only, and assigning an unchanged value triggers no reload. Finally, it should check that a change through IsActief raises both property names.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick a work code that is not a sub code. The database query filters by group, by
- * the IsDirect setting and by active state, and an in-memory search filters by text. Each change
- * to Werkcodegroep, IsDirect or IsActief runs LoadReadOnlyData again, which rebuilds both the
- * group list and the code list. Zoektekst only refilters the codes already loaded. Werkcodesoorten
- * maps display labels to the three IsDirect values.
+ * the IsDirect setting and by ActiefStatus, and an in-memory search filters by text. Each change
+ * to Werkcodegroep, IsDirect or ActiefStatus runs LoadReadOnlyData again, which rebuilds both the
+ * group list and the code list. IsActief is a two-valued view of ActiefStatus. Zoektekst only
+ * refilters the codes already loaded. Werkcodesoorten maps display labels to the three IsDirect
+ * values, and ActiefStatussen does the same for the three ActiefStatus values.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,10 @@
         /// </summary>
         private bool? isDirect = true;
         private bool isWerkcodesoortEnabled;
-        private bool isActief = true;
+        /// <summary>
+        /// Starts true, so the first load lists only active codes.
+        /// </summary>
+        private bool? actiefStatus = true;
         /// <summary>
         /// Maps each label to a filter value: true keeps IsDirect codes, false keeps IsIndirect
         /// codes, and null applies no kind filter.
@@ -34,6 +38,16 @@
         {
             { "Direct", true },
             { "Indirect", false },
+            { "Alles", null },
+        };
+        /// <summary>
+        /// Maps each label to a filter value: true keeps active codes, false keeps inactive codes,
+        /// and null applies no active filter.
+        /// </summary>
+        private Dictionary<string, bool?> actiefStatussen = new Dictionary<string, bool?>()
+        {
+            { "Actief", true },
+            { "Inactief", false },
             { "Alles", null },
         };
         private List<Werkcode> werkcodes;
@@ -108,19 +122,34 @@
             }
         }
 
+        /// <summary>
+        /// Two-valued view of ActiefStatus. It reads true only when the list is limited to active
+        /// codes, so false means either inactive codes only or no active filter at all. Setting it
+        /// always selects active only or inactive only, also when ActiefStatus was null.
+        /// </summary>
         public bool IsActief
         {
-            get => isActief;
-            set
-            {
-                // The query compares w.IsActief for equality, so false lists only inactive codes
-                // rather than all of them.
-                if (value == isActief)
-                {
-                    return;
-                }
-                isActief = value;
+            get => ActiefStatus == true;
+            set => ActiefStatus = value;
+        }
+
+        /// <summary>
+        /// The active filter: true lists only active codes, false lists only inactive codes, and
+        /// null lists both.
+        /// </summary>
+        public bool? ActiefStatus
+        {
+            get { return actiefStatus; }
+            set
+            {
+                if (actiefStatus == value)
+                {
+                    return;
+                }
+                actiefStatus = value;
                 LoadReadOnlyData();
+                RaisePropertyChanged("ActiefStatus");
+                // IsActief is derived from ActiefStatus, so its bindings must be refreshed too.
                 RaisePropertyChanged("IsActief");
             }
         }
@@ -146,6 +175,8 @@
         }
 
         public Dictionary<string, bool?> Werkcodesoorten { get { return werkcodesoorten; } }
+
+        public Dictionary<string, bool?> ActiefStatussen { get { return actiefStatussen; } }
 
         public WerkcodeSelectViewModel(bool skipIndirecteWerkcodes = true)
         {
@@ -173,14 +204,17 @@
             int werkcodegroepID = Werkcodegroep == null ? 0 : Werkcodegroep.ID;
             // IsDirect has three values: null keeps every code, true requires w.IsDirect and false
             // requires w.IsIndirect, so a code with both flags set appears under either choice.
-            // Sub codes are always excluded and WerkcodeArtikelen are loaded eagerly. Ordering by
-            // the string ID is textual, so "10" comes before "9".
+            // ActiefStatus works the same way: null keeps active and inactive codes alike.
+            // Sub codes are always excluded and WerkcodeArtikelen are loaded eagerly. Active codes
+            // come before inactive ones, which only matters when both are listed. Within each group
+            // ordering by the string ID is textual, so "10" comes before "9".
             werkcodes = DbContext.Werkcodes.Where(w => werkcodegroepID == 0 || w.WerkcodegroepID == werkcodegroepID)
                                               .Where(w => IsDirect == null || (IsDirect == true && w.IsDirect) || (IsDirect == false && w.IsIndirect))
-                                              .Where(w => w.IsActief == IsActief)
+                                              .Where(w => ActiefStatus == null || w.IsActief == ActiefStatus)
                                               .Where(w => w.IsSub == false)
                                               .Include(w => w.WerkcodeArtikelen)
-                                              .OrderBy(m => m.ID).ToList();
+                                              .OrderByDescending(m => m.IsActief)
+                                              .ThenBy(m => m.ID).ToList();
 
             FilteredWerkcodes = ZoekWerkcodes();
         }
